In the bullet chart range, the script path logic tests for an empty collection path twice across nested branches, and each parameter sync routes its result through a throwaway local. Make both read straightforwardly, with the same paths and the same update order, so later changes are safer.

GetJSNamespace has only three outcomes: the collection's path with an index suffix, that path with a dot and _jsNamespace, or _jsNamespace alone. The present lines compare parentNamespace with string.Empty in the first condition and again in the nested one, so I have to combine both tests to see when the bare name is returned. OnParametersSetAsync has a milder form of the same noise: color, end and opacity each get a local that is written once and copied straight into the property and its snapshot.

I settle the empty path first, because it always gives _jsNamespace whatever the index is. After that the index check stands alone, and only the "ejs" prefix question remains for a range without an index. In the parameter method I assign the awaited result directly to the snapshot and the property. A shared helper for the three parameters would need setters passed in as delegates, which is more machinery than three similar statements deserve.

With parentNamespace "ranges" and _ejsTagIndex 2, both forms return "ranges[2]". With "ranges" and -1, both return "ranges." followed by _jsNamespace. With an empty path and index 0, the present code fails the first condition, then the nested one, and falls through to _jsNamespace; the new code returns it at once. I keep the comparison against string.Empty rather than switching to IsNullOrEmpty, since that would change what a null path does: today it passes the comparison, and it still does.

For the parameters, End at 75 with _end at 0 still calls updateProperty with "end", 75 and 0, and the result lands in _end and then End. Each await still finishes before the next starts, and if one throws, neither its property nor its snapshot is written, as now. A test should pin the path for an empty, an "ejs"-prefixed and an ordinary parent path, each with and without an index, plus the color, end, opacity order of the updates.

@@ -113,20 +113,17 @@
         {
             // "GetJSNamespace" method used to trace namespace upto the root component.
             string parentNamespace = this.parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
             // Example: with the collection's path "ranges", the first registered range gets index
             // 0 and the path "ranges[0]"; the third gets "ranges[2]".
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            if (_ejsTagIndex >= 0)
             {
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else
-            {
-                if (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-                {
-                    return parentNamespace + "." + _jsNamespace;
-                }
-                return _jsNamespace;
-            }
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + "." + _jsNamespace;
         }
 
         protected override async Task OnInitializedAsync()
@@ -146,14 +143,11 @@
         {
             await base.OnParametersSetAsync();
             // Color, end and opacity are handled in that order, each awaited before the next.
-            string color = await this.updateProperty<string>("color", this.Color, this._color);
-            this.Color = _color = color;
+            this.Color = _color = await this.updateProperty<string>("color", this.Color, this._color);
             // Example: End changed from 0 to 75 gives updateProperty("end", 75, 0), and its result
             // replaces both End and _end.
-            double end = await this.updateProperty<double>("end", this.End, this._end);
-            this.End = _end = end;
-            double opacity = await this.updateProperty<double>("opacity", this.Opacity, this._opacity);
-            this.Opacity = _opacity = opacity;
+            this.End = _end = await this.updateProperty<double>("end", this.End, this._end);
+            this.Opacity = _opacity = await this.updateProperty<double>("opacity", this.Opacity, this._opacity);
 
         }
 
